The pane that sells paid card draws carries the same carousel bookkeeping twice in two spots. Reading a row's card entries is written out once for crystal and again for reputation, and handing carousel items back to the prototype pool is written out both when the carousel is rebuilt and when the pane is cleaned up. A fix to one copy can easily miss the other, leaving the two currencies or the two clean-up paths out of step. Each rule should be stated once, with no change in what players see or what calling code gets.

The weakness here is repetition rather than wrong behaviour. In InitDrawCardList, the branch for pay_type 0 and the branch for pay_type 2 each hold a complete foreach over cards_id_list. Both skip empty entries, split on '_', parse info[1] and add a DropItem. Reading them side by side, I find exactly one difference: the first adds to crystalCards and the second to reputationCards. Everything else is the same text, so the rule for reading an entry has two homes.

The second repetition concerns the pooled carousel items. InitEllipseLayout begins by walking linearLayout.tfShow and linearLayout.tfCache and passing each item's gameObject to ReturnGameObject with E_PrototypeType.Item_LinearLayout. HideAndClean does precisely the same two walks before it destroys mLinearLayoutGo. If a third collection ever had to be returned, or the prototype type changed, somebody would have to remember both methods, and forgetting one would probably leak items or return them under the wrong type.

I treat these as one piece of work because both are about the carousel's contents: how its cards are read in, and how its items are given back. In each case I want the rule in a single private method, with the calling code left to say only what is specific to it. For the reading side, that is which list receives the cards. For the returning side there is nothing specific at all, so that method needs no parameters.

For the card entries I introduce AddDrawCards, which takes the already split array and the target list. Its body is the present loop with the list name replaced by the parameter cards. The two branches keep their conditions on pay_type and shrink to one call each. A reader then sees at a glance that 0 feeds crystalCards and 2 feeds reputationCards, without comparing two long loops to make sure nothing else differs between them.

I consider choosing the list first and keeping a single loop inline, with a continue for rows of other pay types. That also removes the copy, but it reshapes the control flow of the while loop and buries the choice of list in a local variable. I prefer to keep the if and else if as they are. The method could also accept the raw content string, but the split sits above the branch and runs for every row today, so passing the array leaves that step untouched.

Take a row with pay_type 0 and content "a_5;b_7;". The split gives "a_5", "b_7" and an empty string. Under the present lines the crystal loop adds card 5, then card 7, and skips the empty entry, so crystalCards gains two items in that order, each with a count of 1. Under the new lines the same array reaches AddDrawCards with crystalCards as the target, the same three steps run, and the result is again 5 followed by 7.

Now take pay_type 2 with content "c_x;c_9". Today "x" fails int.TryParse and is passed over, so only card 9 lands in reputationCards. With the shared method the parse fails in the same place and 9 alone is added to reputationCards, while crystalCards is untouched. A row with any other pay type matches neither condition before or after, so it adds nothing to either list.

One rough edge is an entry with no underscore, such as "5". Splitting it gives an array of length one, and reading info[1] throws an IndexOutOfRangeException in both branches today. I leave that exactly as it is. Deciding whether such data should be skipped or reported is a separate question about behaviour, and mixing it into a tidy-up would make the result harder to trust. What improves is that any later decision would need to be made in only one method.

For the items I add ReturnLayoutItems, which holds the two loops in their present order, tfShow first and tfCache second. I could instead write a smaller method that takes one collection and call it twice per site. That would still leave each caller responsible for naming both collections, which is the very thing that can be forgotten. It would also tie the signature to the collection type of those members, which I would have to check, whereas the foreach with var works just as it does now.

Order matters at both call sites, so the call goes exactly where the loops stand. In InitEllipseLayout the items must go back before childNum is set and the new cards are laid out, and the comment there about avoiding a pile-up still describes the call correctly. In HideAndClean they must go back before GameObject.Destroy receives mLinearLayoutGo, because items still attached under it would probably be destroyed along with it instead of being reused by the pool.

Nothing outside the class needs to follow. DrawCardPane constructs the pane, sets payType and prayOncePrice, and calls Show and HideAndClean; none of those signatures move, and both new methods are private. The comment above the row split still holds too, since empty entries and unparsable ids are skipped as before. I give AddDrawCards its own short comment, because the rule about the second '_' part now lives some distance from that explanation.

A test should pin down the equivalence rather than the new structure. Feeding one row of each pay type with the same content, including a trailing ';' and one bad id, should fill both lists with the same ids in the same order. For the pool, with three shown and two cached items, both a rebuild and a clean-up should make five returns, shown items first. Those checks would pass against the present code as well, which is the point of a change like this.

@@ -278,35 +278,31 @@
 			string[] cards_id_list = mc_pay_draw_cards_enumerator.Current.content.Split(';');
 			if (mc_pay_draw_cards_enumerator.Current.pay_type == 0)
 			{
-				foreach (var item in cards_id_list)
-				{
-					if (item.Length == 0)
-					{
-						continue;
-					}
-					string[] info = item.Split('_');
-					int step;
-					if (int.TryParse(info[1], out step))
-					{
-						crystalCards.Add(new DropItem(DropItem.GetCardDropType(step), step, 1));
-					}
-				}
+				AddDrawCards(cards_id_list, crystalCards);
 			}
 			else if (mc_pay_draw_cards_enumerator.Current.pay_type == 2)
 			{
-				foreach (var item in cards_id_list)
-				{
-					if (item.Length == 0)
-					{
-						continue;
-					}
-					string[] info = item.Split('_');
-					int step;
-					if (int.TryParse(info[1], out step))
-					{
-						reputationCards.Add(new DropItem(DropItem.GetCardDropType(step), step, 1));
-					}
-				}
+				AddDrawCards(cards_id_list, reputationCards);
+			}
+		}
+	}
+	
+	// Adds one card to the given list for each entry that holds a readable id. The id is the
+	// second '_' part of the entry, so "a_5" adds card 5. Empty entries and ids that fail to
+	// parse are skipped.
+	private void AddDrawCards(string[] cards_id_list, List<DropItem> cards)
+	{
+		foreach (var item in cards_id_list)
+		{
+			if (item.Length == 0)
+			{
+				continue;
+			}
+			string[] info = item.Split('_');
+			int step;
+			if (int.TryParse(info[1], out step))
+			{
+				cards.Add(new DropItem(DropItem.GetCardDropType(step), step, 1));
 			}
 		}
 	}
@@ -315,14 +311,7 @@
 	{
 		// Both shown and cached items go back to the prototype pool before the carousel is
 		// rebuilt, so repeated Show calls don't pile up items.
-		foreach (var item in linearLayout.tfShow)
-		{
-			UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_LinearLayout, item.gameObject);
-		}
-		foreach (var item in linearLayout.tfCache)
-		{
-			UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_LinearLayout, item.gameObject);
-		}
+		ReturnLayoutItems();
 		
 		linearLayout.transform.localPosition = Vector3.zero;
 		linearLayout.childNum = drawCardList.Count;
@@ -346,6 +335,20 @@
 		linearLayout.Play();
 	}
 	
+	// Hands every carousel item back to the prototype pool, the shown ones first and then the
+	// cached ones.
+	private void ReturnLayoutItems()
+	{
+		foreach (var item in linearLayout.tfShow)
+		{
+			UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_LinearLayout, item.gameObject);
+		}
+		foreach (var item in linearLayout.tfCache)
+		{
+			UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_LinearLayout, item.gameObject);
+		}
+	}
+	
 	public override void Show()
 	{
 		// Card lists are read from DBManager only on the first Show. Later shows reuse them.
@@ -381,14 +384,7 @@
 	{
 		// Returns every carousel item to the pool, destroys the carousel object and cleans the
 		// display pane. Nothing here rebuilds the carousel afterwards.
-		foreach (var item in linearLayout.tfShow)
-		{
-			UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_LinearLayout, item.gameObject);
-		}
-		foreach (var item in linearLayout.tfCache)
-		{
-			UIPrototypeManager.Instance().ReturnGameObject(E_PrototypeType.Item_LinearLayout, item.gameObject);
-		}
+		ReturnLayoutItems();
 		GameObject.Destroy(mLinearLayoutGo);
 		
 		mDisplayPane.HideAndClean();
